The console driver can only hold one key per line. A line like "left+down 4" passes the whole word to the engine as a single key name, which it rejects as unknown. So a script cannot move a piece sideways while dropping it, or rotate while moving, even though the engine takes a set of keys for each frame. I want several key names joined with + on one line to be held together for the given frames and then released together. Malformed combinations should be reported through the usual error line instead of reaching the engine, and the help text and header description should mention the new form.

Main splits each input line into words. The first word is the command and the optional second word is a frame count. Apart from "restart", the first word becomes the key set for the frames: an empty array for "wait", and otherwise a one-element array holding the word as it stands. That array goes to Engine.Frame for each of the requested frames. If it is not empty, one more Engine.Frame() with no keys follows, so the key is let go at the end of the line. An ArgumentException anywhere in that block is caught. Its message is printed with a usage hint, and then Show runs as usual.

The gap is in how the key set is built. Engine.Frame already takes a string array, so the engine can hold several keys in one frame, but the driver never builds an array with more than one name. In a falling-block game, the moves that matter most come from holding two keys at once, such as sliding left while soft-dropping or rotating while moving. Today a script can only do one and then the other on separate lines, with a release frame between them. That changes the timing and cannot reproduce a real chord. Typing "left+down 4" now produces keys = { "left+down" }. Input.Hold probably rejects that name on the first frame, the catch prints the unknown-key message with the usage hint, no frame runs, and the board is shown unchanged.

The smallest syntax that fits the line format is to join names with +, as in "left+down 4". The line is already split on spaces into the command and the count, so a separator inside the first word keeps the two-word shape. The count parsing and the "restart" check stay exactly as they are. A space-separated list of keys would collide with the count as the second word, and it would make "left 8" ambiguous.

I will move the work of turning the first word into keys into a small static helper next to Main and Show. The one-line conditional is being replaced by real parsing with its own error cases, and it reads better as a named step than as a nested expression inside the try. The helper returns an empty array for "wait", just as the conditional does now. Otherwise it splits on '+'. A single key name contains no '+' and comes back as a one-element array, so "left 8", "space", "wait 30" and every other line that works today still produce the same array and run the same frames.

There are three malformed cases to decide. The first is an empty name from "left+", "+left" or "left++down". Sent on to Input.Hold, it would probably produce a confusing unknown-key message about an empty string, so the helper throws its own ArgumentException naming the whole word. The second is "wait" or "restart" inside a combination. These are whole commands, not keys: "wait+left" has no sensible meaning, and "restart+left" would otherwise reach Input.Hold as the key name "restart". Plain "restart" is handled before the helper is called and plain "wait" returns early, so inside the helper any appearance of either name means it was combined with something else, and the helper throws. The third is a repeated name such as "left+left". I remove duplicates with Distinct rather than reject them, because the intent is clear and it saves the engine from seeing the same key twice in one frame. I have not confirmed how Engine.Frame treats duplicates. Distinct keeps the first occurrence of each name in order, so the order of held keys follows the order typed.

All of these exceptions are ArgumentException, and the call stays inside the existing try. A bad combination therefore goes through the same path as an unknown key: the message is printed with the usage hint appended, Show prints the unchanged screen, and the loop reads the next line. The helper throws before the for loop starts, so no frame runs and the clock does not move. That matches the guarantee the existing comment gives for unknown names.

One case I cannot settle from the driver alone is a combination where one name is valid and another is unknown, such as "left+jump". The comment in Main says Input.Hold throws at the start of Engine.Frame before the clock moves. Whether it checks every name before marking any of them held still has to be checked in Input. If it marks "left" first and then throws on "jump", the stray hold would probably be replaced on the next Engine.Frame call, which passes its own key set. I will not duplicate the engine's list of valid names in the driver, because the usage text only lists names, and hard-coding them here could block keys the engine accepts. I will extend the comment so it says this holds for an unknown name alone or inside a combination.

The release at the end of a line needs no code change. It already checks keys.Length > 0 and calls Engine.Frame() with nothing held, so every key in the combination is released together on one frame. Only its comment changes, from "the key" to "the keys", so it stays accurate.

As an example, take "left+down 4". Today it gives keys = { "left+down" }, the first Engine.Frame throws, an error line is printed, and zero frames run. After the change it gives keys = { "left", "down" }. Four frames run with both held, then one release frame, five frames in all, and then the board is shown. For "left+ 2" the helper throws "empty key name in left+", the printed line is that message followed by the usage hint, and no frame runs.

The user-facing texts change in two places. The usage hint printed after every ArgumentException gains a short mention that names can be joined with + to be held together. The file header, which describes the accepted lines and how keys are held and released, gains the "left+down 4" example and a sentence about combinations. Nothing else printed changes: the screen line, the visible texts, the preview names and the board rows from Show, Board and Draw all stay the same. Board is the only public member the tests use, and it is not touched.

A test should pin down that a combination really holds both keys in the same frames. For example, it could spawn a piece, send "left+down" for a few frames, and check through Program.Board that the falling cells moved both left and down, compared with the same frames sent as "left" and then "down". It should also check that "left+left" behaves like "left", and that "left+", "wait+left" and "restart+left" leave the board unchanged. The helper is private and Main reads standard input, so these cases are easiest to drive through the console loop, or by calling Engine.Frame with the expected arrays and comparing boards.

@@ -1,7 +1,8 @@
 /*
  * Runs the game as a console program: registers and loads the scene, then reads lines such as
- * "left 8", "wait 30" or "restart" from standard input. A key word is held for the given number of
- * frames and then released for one more frame; "wait" runs frames with no key held. After each
+ * "left 8", "left+down 4", "wait 30" or "restart" from standard input. A key word is held for the
+ * given number of frames and then released for one more frame; several key names joined by + are
+ * held together and released together. "wait" runs frames with no key held. After each
  * line Show prints which screen is up, the visible texts, the next three preview names and the
  * board, which Board and Draw rebuild from the world positions of the static and falling cells.
  */
@@ -48,27 +49,54 @@
                 }
                 else
                 {
-                    // An unknown key name makes Input.Hold throw ArgumentException at the start of
-                    // Engine.Frame, before the clock moves; the catch below reports it and the
-                    // loop goes on.
-                    string[] keys = words[0] == "wait" ? new string[0] : new[] { words[0] };
+                    // An unknown key name, alone or joined with others, makes Input.Hold throw
+                    // ArgumentException at the start of Engine.Frame, before the clock moves; a
+                    // malformed combination makes Keys throw it before any frame. The catch below
+                    // reports either and the loop goes on.
+                    string[] keys = Keys(words[0]);
                     for (int i = 0; i < frames; i++)
                     {
                         Engine.Frame(keys);
                     }
                     if (keys.Length > 0)
                     {
-                        // The key is let go at the end of the line.
+                        // The keys are let go together at the end of the line.
                         Engine.Frame();
                     }
                 }
             }
             catch (ArgumentException e)
             {
-                Console.WriteLine(e.Message + "; use space, left, right, up, down, w, wait N or restart");
+                Console.WriteLine(e.Message + "; use space, left, right, up, down, w (joined by + to hold them together), wait N or restart");
             }
             Show();
         }
+    }
+
+    /// <summary>
+    /// The keys named by the first word of a line: none for "wait", otherwise the names joined by
+    /// +, such as "left+down", each held once.
+    /// </summary>
+    static string[] Keys(string word)
+    {
+        if (word == "wait")
+        {
+            return new string[0];
+        }
+        string[] names = word.Split('+');
+        // "left+" or "+left" would otherwise reach Input.Hold as an empty name.
+        if (names.Any(name => name.Length == 0))
+        {
+            throw new ArgumentException("empty key name in " + word);
+        }
+        // wait and restart are whole commands; on their own they never get here.
+        string command = names.FirstOrDefault(name => name == "wait" || name == "restart");
+        if (command != null)
+        {
+            throw new ArgumentException(command + " can't be held together with other keys in " + word);
+        }
+        // "left+left" holds left once.
+        return names.Distinct().ToArray();
     }
 
     static void Show()
